The browser-type dialog only recognises a stored value when it is spelled exactly "chrome", "edge" or "iemode". A value like "Chrome" or " edge " checks None, so pressing OK returns an empty string and the setting is lost. The mapping between buttons and values is also written out separately in several places, so they can drift apart. The exclusive-selection handler casts every control in the button panel to a radio button, so any other control placed there throws an exception. Matching should ignore case and surrounding spaces, while the returned values stay the lower-case ones used today.

Today the constructor calls InitBrowserType with the caller's string. That method clears all four radio buttons and then uses a switch with the literal cases "chrome", "edge" and "iemode". Anything else, including null and the empty string, checks radRadioButton_None. getBrowserType then runs an if/else chain in the order None, Chrome, Edge, Iemode and returns the matching literal, or "" when None or nothing is checked. The same three literals and the same four buttons therefore appear in two separate places. The toggle handler holds a third, implicit copy: it walks panel_Btn.Controls and treats each child as a RadRadioButton.

The visible weakness is the strict matching, combined with the way the dialog writes its value back. The switch is case-sensitive and does not trim, so "Chrome" falls into the default branch and None is checked. If the user opens the dialog only to look and presses OK, the caller reads "" back, and the stored value changes from "Chrome" to nothing. A hand-edited scenario or a value that picked up a trailing space behaves the same way. The dialog already knows what the value means and should show it.

The second weakness is in radRadioButton_BrowserType_ToggleStateChanged. The foreach declares its loop variable as RadRadioButton over panel_Btn.Controls, and that is an implicit cast. If a label, a spacer or any other control ever sits in that panel, turning a radio on throws an InvalidCastException. The doc comment admits this as a constraint rather than fixing it.

I want a single place that says "this button means this value", and all three consumers should read from it. I'll keep a list of KeyValuePair entries from RadRadioButton to string, built in the constructor right after InitializeComponent and SsSkin.setStyle. The entries go in display order: None with "", Chrome with "chrome", Edge with "edge", Iemode with "iemode". A small AddBrowserButton helper keeps the construction readable. The list needs System.Collections.Generic, so that using comes in too. I choose a list over a Dictionary because getBrowserType relies on a fixed priority when several buttons are checked. Dictionary enumeration order is not something I want to lean on, and a list keeps the order explicit.

InitBrowserType becomes a walk over that list. It normalises the input first: null becomes "", and anything else is trimmed. For each entry it clears the button and compares the value with string.Equals using StringComparison.OrdinalIgnoreCase. It starts with radRadioButton_None as the fallback and, after the loop, checks whichever button matched. The None entry's value is "", so an empty or all-blank input matches None directly, and an unrecognised value keeps the fallback. Ordinal comparison is right here because these are fixed ASCII identifiers and must not depend on the user's culture. Clearing everything first and checking exactly one button afterwards matches what the old code did, so the toggle handler sees the same sequence of events as before.

getBrowserType returns the value of the first checked entry, or "" if none is checked. The list order is None, Chrome, Edge, Iemode, the same priority as the old else-if chain, so the result for any combination of checked buttons stays the same. The returned strings are still the canonical lower-case ones. Callers that compare against "chrome", "edge" or "iemode" keep working, and a value that came in as "Chrome" goes back out normalised as "chrome". That is the one difference a caller will notice, and it is the point of the task.

The toggle handler iterates the list instead of panel_Btn.Controls, so it only ever touches the four browser buttons and never casts a foreign control. There is one ordering subtlety. The handler is wired by the designer, and if the designer file sets IsChecked on a button, the event can fire inside InitializeComponent, before the list exists. I add a null check on browserButtons next to the existing null check on radio. Skipping the clearing at that moment is harmless, because InitBrowserType runs afterwards and sets a definite state on all four buttons anyway.

If the panel really does hold only these four RadRadioButton controls, as the old comment requires, the observable behaviour of the handler is the same. The same three other buttons get cleared when one turns on. If it holds anything else, the old code threw and the new code simply ignores it. I'll rewrite the doc comment so it no longer states the panel restriction and describes the table instead. I'll also rewrite the comment inside InitBrowserType, which currently says matching is exact and case-sensitive. After this it would be false.

Concrete examples help here. With the input "Chrome", the old switch finds no case and checks None, so getBrowserType returns "". In the new code the trimmed value "Chrome" equals "chrome" ignoring case, so Chrome is checked and getBrowserType returns "chrome". With the input " iemode ", the old code again checks None and returns "". The new code trims it to "iemode", checks Iemode and returns "iemode". With "firefox", both versions check None and return "". With null, the old switch goes to default and checks None. The new code maps null to "", which matches the None entry, so None is checked and "" comes back, as before.

I considered a different fix: remembering an unknown input and handing it back when the user leaves None selected. That would change what callers receive for genuinely unrecognised values and needs change tracking around the toggle events. It is a separate decision, and the task does not ask for it. I also considered keeping the switch and only lowering the input with ToLowerInvariant. That fixes case but leaves the three copies of the mapping and the cast in the handler untouched, and removing those duplicates is the point of reworking this part.

Nothing else in the class needs to change. The OK and Cancel handlers, the button texts and the skin call stay as they are, and the public signatures of the constructor and getBrowserType are unchanged. The radio button field names come from the designer and are only referenced, never renamed.

A test should pin several cases. Exact lower-case inputs round-trip to the same string. Mixed-case and padded inputs check the right button and come back lower-case. Null, "", whitespace-only and unknown strings check None and give "". Checking a different button afterwards leaves exactly one of the four checked. A further test would place a non-radio control in panel_Btn and confirm that toggling a browser button no longer throws.

@@ -5,6 +5,7 @@
  * caller reads the choice through getBrowserType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using net.beltero.pc.scenarioeditorUtils;
 using Resource;
@@ -13,10 +14,23 @@
 {
     public partial class BrowserTypeForm : Form
     {
+        /// <summary>
+        /// Each browser button paired with the value it stands for, in display order; None stands
+        /// for an empty string. InitBrowserType, getBrowserType and the toggle handler all read
+        /// this table, so a button and its value are named together only here.
+        /// </summary>
+        private List<KeyValuePair<Telerik.WinControls.UI.RadRadioButton, string>> browserButtons;
+
         public BrowserTypeForm(string browserType)
         {
             InitializeComponent();
             SsSkin.setStyle(this);
+
+            this.browserButtons = new List<KeyValuePair<Telerik.WinControls.UI.RadRadioButton, string>>();
+            AddBrowserButton(this.radRadioButton_None, "");
+            AddBrowserButton(this.radRadioButton_Chrome, "chrome");
+            AddBrowserButton(this.radRadioButton_Edge, "edge");
+            AddBrowserButton(this.radRadioButton_Iemode, "iemode");
 
             this.ssButton_Ok.Text = TextLib.OK;
             this.ssButton_Cancel.Text = TextLib.Cancel;
@@ -24,67 +38,61 @@
             InitBrowserType(browserType);
         }
 
+        private void AddBrowserButton(Telerik.WinControls.UI.RadRadioButton button, string value)
+        {
+            this.browserButtons.Add(new KeyValuePair<Telerik.WinControls.UI.RadRadioButton, string>(button, value));
+        }
+
         private void InitBrowserType(string BrowserType)
         {
-            this.radRadioButton_None.IsChecked = false;
-            this.radRadioButton_Chrome.IsChecked = false;
-            this.radRadioButton_Edge.IsChecked = false;
-            this.radRadioButton_Iemode.IsChecked = false;
-
-            // Matching is exact and case-sensitive; any other value, including an empty string or
-            // null, checks None, and getBrowserType then returns an empty string.
-            switch (BrowserType)
+            // Surrounding spaces and letter case are ignored, so " Chrome" checks Chrome; any other
+            // value, including an empty string or null, checks None, and getBrowserType then
+            // returns an empty string.
+            string wanted = (BrowserType == null) ? "" : BrowserType.Trim();
+            Telerik.WinControls.UI.RadRadioButton match = this.radRadioButton_None;
+            foreach (KeyValuePair<Telerik.WinControls.UI.RadRadioButton, string> entry in this.browserButtons)
             {
-                case "chrome": this.radRadioButton_Chrome.IsChecked = true; break;
-                case "edge": this.radRadioButton_Edge.IsChecked = true; break;
-                case "iemode": this.radRadioButton_Iemode.IsChecked = true; break;
-                default: this.radRadioButton_None.IsChecked = true; break;
+                entry.Key.IsChecked = false;
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = entry.Key;
+                }
             }
+            match.IsChecked = true;
         }
 
         /// <summary>
-        /// Maps the checked button back to chrome, edge or iemode; None, or no checked button,
-        /// gives an empty string.
+        /// Maps the checked button back to chrome, edge or iemode, always in lower case; None, or
+        /// no checked button, gives an empty string. The first checked entry in table order wins.
         /// </summary>
         public string getBrowserType()
         {
-            string BrowserType = "";
-            if (this.radRadioButton_None.IsChecked)
+            foreach (KeyValuePair<Telerik.WinControls.UI.RadRadioButton, string> entry in this.browserButtons)
             {
-                BrowserType = "";
+                if (entry.Key.IsChecked)
+                {
+                    return entry.Value;
+                }
             }
-            else if (this.radRadioButton_Chrome.IsChecked)
-            {
-                BrowserType = "chrome";
-            }
-            else if (this.radRadioButton_Edge.IsChecked)
-            {
-                BrowserType = "edge";
-            }
-            else if (this.radRadioButton_Iemode.IsChecked)
-            {
-                BrowserType = "iemode";
-            }
-            return BrowserType;
+            return "";
         }
 
         /// <summary>
-        /// When a button turns on, every other button in panel_Btn is cleared so at most one stays
-        /// checked; the loop casts each child of the panel, so the panel must hold only
-        /// RadRadioButton controls.
+        /// When a button turns on, every other browser button in the table is cleared so at most
+        /// one stays checked; other controls in panel_Btn are left alone.
         /// </summary>
         private void radRadioButton_BrowserType_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 Telerik.WinControls.UI.RadRadioButton radio = sender as Telerik.WinControls.UI.RadRadioButton;
-                if (radio != null)
+                if (radio != null && this.browserButtons != null)
                 {
-                    foreach (Telerik.WinControls.UI.RadRadioButton button in this.panel_Btn.Controls)
+                    foreach (KeyValuePair<Telerik.WinControls.UI.RadRadioButton, string> entry in this.browserButtons)
                     {
-                        if (button != radio)
+                        if (entry.Key != radio)
                         {
-                            button.IsChecked = false;
+                            entry.Key.IsChecked = false;
                         }
                     }
                 }
